On the interference light chart, the beam the user picks is lost every time the page is refreshed. The selection jumps back to the channel's highest beam, while both axis choices survive. Anyone watching one beam has to pick it again after each refresh or each visit to another channel.

The picked beam should stay selected, separately for each channel, for as long as the chart's view model lives. If a channel has no pick yet, or no longer has that many beams, the highest beam should be selected as it is today. Picks need not survive a restart.

UpdateView treats the selections on this page in two different ways. The two axis choices are reassigned from DeGraphViewType and DeGraphYAxisType, so whatever the user last chose comes back. The beam gets no such care: after the list is rebuilt, SelectedGraphBeam is set to beamsNum.ToString("D"), which is always the highest beam. The user's pick is overwritten without any check on whether it is still valid.

The cause is simply that nothing stores the pick. The SelectedGraphBeam setter writes its field and raises the notification, and that field is the very thing UpdateView replaces. By the time the redraw callback runs, the earlier value is gone, so the page has to be given a second place to keep it.

Take a channel with 8 beams where the user picks "3". Under the present lines the next UpdateView sets SelectedGraphBeam to "8" and redraws. Under the new lines the setter has stored 3 for that channel, 3 lies between 1 and 8, and UpdateView selects "3". If the user then visits another channel with 4 beams and no pick, that one opens on "4" as it does now, and coming back to the first channel gives "3" again.

The cheapest fix would copy the axis pattern: one extra field, reassigned in UpdateView. I don't want that here, because a beam number only means something together with its channel. A single field would carry beam 3 from one channel to the next, where the user never asked for it, and that would replace today's predictable highest beam with a surprising one. A dictionary keyed by channel keeps the picks apart, and a missing entry naturally means that nothing has been picked.

Storing in the setter is convenient because that is where the bound control delivers the user's choice, but the setter is also how UpdateView selects a beam. If those assignments were stored too, the default would turn into a pick. A channel that opens on "8" would then stay on 8 after its settings change to 12 beams, where today it moves to "12". So I need to tell a pick apart from a programmatic selection, and a flag that is true only during the rebuild does that.

The flag has a second use. Replacing ListBeams makes a bound selector re-evaluate its selection, and a two-way binding may write a value back while the list is being swapped. A write like that is no more a user choice than the default is. With the flag set around both the list replacement and the selection, a write-back that happens synchronously in that window is ignored. I clear the flag in a finally block, since a handler that throws would otherwise leave the page silently refusing to remember anything.

A write-back can also be null when the control has no selected item. int.TryParse returns false for null, so such a write leaves the stored pick alone even if it arrives outside the rebuild. The property itself still takes the null and raises its notification as before; only the memory ignores it.

Which channel a pick belongs to deserves care as well. Reading DISelectChannel inside the setter looks natural, but the selected channel can probably change a moment before UpdateView is called, and in that gap the control still offers the old channel's beams. I therefore record the channel at the point where its beam list is built and store picks under that one. The number the user clicks then always goes with the list it was clicked in.

When the beam count drops, the stored number may no longer exist. With 3 stored and only 2 beams left, the range check fails and the selection falls back to "2", the highest beam. I leave the stored 3 in place instead of deleting it, so if the settings go back to 8 beams, beam 3 is selected again. With a count of zero, no stored number can pass the check, and the selection is "0" beside an empty list, exactly as now.

The constructor has to change too. It currently fills the beam list and sets SelectedGraphBeam itself before calling UpdateView. With the new setter, that assignment would be stored as a pick, and under the initial value of the channel field at that, because no list has been built through the new path yet. UpdateView runs at the end of construction and does the same work, so the constructor can leave the beams to it. Its two local variables then have no further use and go as well. The combo lists and the start label stay where they are.

makeShowBeamsList looks up the channel and the beam count on its own, while UpdateView has already read both. Now that the list, the range check and the default all depend on that count, I prefer to read it once and pass it in. That way the selected number cannot come from a different reading than the list it is meant to match. The method is private, so the changed signature concerns nobody outside the class.

In UpdateView I call changeViewWithSensor before the beams are rebuilt, where today it sits between the list and the selection. It only receives the channel, and the selection still comes after it and before the redraw callback. That keeps the list and the selection together inside the guarded section, which matters more to me than the old interleaving.

Several comments would turn false if I left them: the one on SelectedGraphBeam that names the constructor and the highest beam, the one in UpdateView about selecting the last beam, and the constructor's remark that UpdateView repeats most of the setup. I bring them in line, and the header gains a sentence on the remembered pick. The memory belongs to the instance, so if the view model is created anew for each visit to the page, the picks start empty each time; how long it lives still has to be checked.

A test should set up a channel with 8 beams, assign "3", call UpdateView and expect "3". It should then cover a second channel without a pick, a count lowered to 2, a count raised again, and a null assignment followed by UpdateView. The case I most want pinned is a channel that is never picked from and grows from 8 to 12 beams: it must end on "12", because that is what breaks if the default is ever stored as a pick.

@@ -4,8 +4,9 @@
  * two peak/bottom hold flags. Each command relies on the binding having already written the new
  * choice, then asks the view to redraw through DrawGraphCallBack. All values come from the
  * settings of the channel selected in CMainWindowViewModel, and UpdateView rebuilds the lists and
- * selections from them. The button label is reset only while CInterferenceLightChart reports no
- * measurement working.
+ * selections from them. The beam picked by the user is remembered per channel while this object
+ * lives, and UpdateView selects it again as long as the channel still has that beam. The button
+ * label is reset only while CInterferenceLightChart reports no measurement working.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -227,12 +228,10 @@
         /// <summary>
         /// 表示するビームリストを作成する。
         /// </summary>
-        private void makeShowBeamsList()
+        private void makeShowBeamsList(int beamsNum)
         {
             // Produces one text per beam, from "1" to the beam count. For example, 3 beams give
             // "1","2","3", and a count of zero or less gives an empty list.
-            int diChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int beamsNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(diChannel).DiBeamsNum;
             List<string> list = new List<string>();
 
             int i = 0;
@@ -246,10 +245,76 @@
 
             ListBeams = list;
         }
+
+        /// <summary>
+        /// Beam picked by the user, keyed by channel. A channel without an entry has had no pick
+        /// and shows its highest beam.
+        /// </summary>
+        private readonly Dictionary<int, int> beamByChannel = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Channel whose beams are in ListBeams. Picks are stored under it rather than under
+        /// DISelectChannel, which may already have moved on before UpdateView runs.
+        /// </summary>
+        private int shownChannel;
+
+        /// <summary>
+        /// True while rebuildBeams runs, so that its own selection and any value the bound control
+        /// writes back meanwhile are not taken for a pick by the user.
+        /// </summary>
+        private bool isRebuildingBeams = false;
+
+        /// <summary>
+        /// Replaces the beam list for the channel and selects a beam from it.
+        /// </summary>
+        private void rebuildBeams(int diChannel, int beamsNum)
+        {
+            isRebuildingBeams = true;
+            try
+            {
+                shownChannel = diChannel;
+                makeShowBeamsList(beamsNum);
+                // "D" yields plain digits, for example "8", which match the texts in ListBeams.
+                SelectedGraphBeam = getBeamToSelect(diChannel, beamsNum).ToString("D");
+            }
+            finally
+            {
+                isRebuildingBeams = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the beam picked for the channel while it is within the beam count, and the
+        /// highest beam otherwise.
+        /// </summary>
+        private int getBeamToSelect(int diChannel, int beamsNum)
+        {
+            int beam;
+            if (beamByChannel.TryGetValue(diChannel, out beam) && beam >= 1 && beam <= beamsNum)
+            {
+                return beam;
+            }
+            // A pick beyond the count stays stored and applies again if the count grows back.
+            return beamsNum;
+        }
+
+        private void rememberBeam(string beamText)
+        {
+            if (isRebuildingBeams) return;
+
+            // The bound control can write null when it has no selection; that is not a pick.
+            int beam;
+            if (int.TryParse(beamText, out beam))
+            {
+                beamByChannel[shownChannel] = beam;
+            }
+        }
+
         private string selectedGraphBeam;
         /// <summary>
-        /// The selected beam number as text. The constructor and UpdateView both set it to the
-        /// highest beam, the last entry of ListBeams.
+        /// The selected beam number as text. UpdateView sets it to the beam picked for the channel,
+        /// or to the highest beam when there is no usable pick. Any other assignment counts as a
+        /// pick and is remembered for the channel shown.
         /// </summary>
         public string SelectedGraphBeam
         {
@@ -257,6 +322,7 @@
             set
             {
                 selectedGraphBeam = value;
+                rememberBeam(value);
                 RaisePropertyChanged("SelectedGraphBeam");
             }
         }
@@ -357,9 +423,6 @@
 
         public CInterferenceLightChartViewModel()
         {
-            int diChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
-            int beamsNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(diChannel).DiBeamsNum;
-
             IsShowChecked = false;
             IsHideChecked = true;
             // These defaults are set before UpdateView, so that DeGraphViewType and
@@ -368,10 +431,8 @@
             SelectGraphYAxisType = EGraphYAxisType.YAXIS_PERCENT;
 
 
-            // The empty list is immediately replaced by makeShowBeamsList.
-            ListBeams = new List<string>();
-            makeShowBeamsList();
-            SelectedGraphBeam = beamsNum.ToString();
+            // The beam list and the selected beam are left to UpdateView below, because setting
+            // SelectedGraphBeam here would be remembered as a pick by the user.
             
 
 
@@ -381,7 +442,7 @@
 
             BtnName = Properties.Resources.InterferenceLight_Start;
 
-            // UpdateView repeats most of this setup. The redraw callback cannot have been assigned
+            // UpdateView recreates the combo lists and fills in the beams. The redraw callback cannot have been assigned
             // yet, so nothing is drawn during construction.
             UpdateView();
         }
@@ -392,8 +453,8 @@
         public void UpdateView()
         {
             // Refreshes the page for the selected channel. It recreates the combo lists, reapplies
-            // the saved selections, rebuilds the beam list and selects its last beam, then
-            // redraws.
+            // the saved selections, rebuilds the beam list and selects the beam picked for this
+            // channel, or the last beam if there is no usable pick, then redraws.
             int diChannel = CMainWindowViewModel.DclAppInfo.DISelectChannel;
             int beamsNum = CMainWindowViewModel.DclSettingParameter.GetSensorBasic(diChannel).DiBeamsNum;
 
@@ -405,11 +466,8 @@
             SelectGraphViewType = DeGraphViewType;
             SelectGraphYAxisType = DeGraphYAxisType;
 
-            makeShowBeamsList();
             changeViewWithSensor(diChannel);
-            // "D" yields the plain digits of the count, for example "8" for 8 beams, which matches
-            // the last text in ListBeams.
-            SelectedGraphBeam = beamsNum.ToString("D");
+            rebuildBeams(diChannel, beamsNum);
 
             if (DrawGraphCallBack != null) DrawGraphCallBack();
 
